When a location has several active effects, the preview panel shows only the icon of the last one, and tapping it can open the dialog of a different effect. The player cannot tell from the icon what else is in force, and the explanation may not match the picture.

While the panel is showing, the icon should rotate through all the active effects that have one, a couple of seconds each, starting with the first. Tapping should explain the effect on display. An ally portrait should open nothing, as it does alone today. Locations with one effect should look and behave as before.

The normal layout has one effect sprite, imageEffect, and a location can have several active effects. The loop in PopulateNormalLocation goes through them all, and each recognised timing unhides the sprite, loads its own icon and sets its own flag. The flags add up, but the icon does not: every load overwrites the one before it. What the player ends up seeing is the icon of the last active effect that has one.

ShowLocationEffectDialog then makes a separate choice from the flags. It tests storm, terror, midnight and entry in that fixed order and opens the first match. So the picture is picked by list position and the explanation by priority. Nothing ties the two together, and they agree on a location with several effects only by luck.

Take a location whose active effects are a storm effect followed by a midnight effect. Under the present lines the storm icon is loaded, then the midnight icon replaces it, so midnight is on display. Both flags are true. A tap reaches the isStormEffect test first and opens dialogStormWarning. The player taps a midnight icon and reads about storms, and there is no way to reach the midnight dialog from this location at all.

A second example is a terror effect followed by a GainAlly effect with an Ally reward. The ally portrait overwrites the terror icon, and a tap on the portrait opens dialogTerrorWarning. The joined description text does mention both effects, but the sprite gives no hint that terror is in play.

The smallest repair would be to make the dialog follow the last icon loaded. That removes the mismatch, but it still hides every other effect and leaves its dialog out of reach. Going the other way, giving the icon the dialog's priority order, has the same fault. What is needed is a way to show all the icons, and there is only one sprite. Adding more sprites would mean new public fields, and the scene code that builds this view would have to fill them and wire a button to each. Rotating the one existing sprite needs nothing from outside.

So I replace the five flags with a list, effectIcons, holding the notification type of each icon to show, plus the index of the current one and a timer. The notification type is the right thing to store, because ImageDatabase.LoadIcon already takes it for four of the five cases. It also identifies the dialog, so one value decides both the picture and the explanation and they cannot drift apart.

The ally case is the exception, since its portrait is loaded through LoadAlly with the ally's own Id. I keep the created Ally in effectAlly and queue the Ally type alongside it. ShowCurrentEffectIcon checks for that type and uses the portrait, otherwise it loads the ordinary icon. The Ally type is only queued right after effectAlly is assigned, so the portrait branch always has an ally to read. A GainAlly effect with no Ally reward queues nothing, in line with the present loop, which neither loads an icon nor sets a flag there.

Two active effects may share a timing, say two terror effects. Queuing both would give a rotation between two identical pictures, and with a third effect it would hold the terror icon twice as long as the other. AddEffectIcon therefore skips a type that is already in the list. The description text is built separately for each effect, so both descriptions still appear.

The rotation sits in Update. It returns at once when the panel is not visible or when fewer than two icons are queued, so a location with one effect never reloads its sprite. Otherwise it adds up Time.deltaTime, and on reaching kEffectIconSeconds, which is 2, it resets the timer, moves the index on with wrap-around and shows the new icon. Two seconds is a judgement: long enough to recognise a picture and aim at it, short enough that a second effect is noticed. Being scaled time, it stands still if the game sets its time scale to zero, which seems acceptable for a decoration.

With the storm and midnight location, the list becomes StormEffect, Midnight. The storm icon appears on loading, midnight takes over after 2 seconds, and storm returns 2 seconds later. A tap in the first interval opens dialogStormWarning and in the second dialogMidnightWarning. With terror and an ally, the terror icon comes first and opens its dialog, then the portrait appears and a tap on it does nothing. That last part differs from today, where the portrait opens the terror dialog, but it agrees with how an ally effect behaves on its own.

Starting at the first effect also changes which icon greets the player on such a location, since today it is the last. I prefer the first because the descriptions are joined in list order, so the opening icon belongs with the opening line unless that effect has no icon. The initial ShowCurrentEffectIcon call comes after the loop, once the list is complete. With an empty list it returns without touching the sprite, which the populate method has already hidden.

State must not leak from one preview to the next. ResetEffectIcons clears the list, the index, the timer and the ally, and PopulateNormalLocation calls it before its loop, so a shorter list never meets an old index. PopulateEntranceLocation calls it as well. That layout turns parentNormal off, and without the reset Update would go on loading icons from the previous location into a sprite nobody is meant to see.

From the rest of the program I know that the scene code wires the effect button to ShowLocationEffectDialog by its name as a string, so the method keeps its name and takes no arguments. The pick controller calls LoadModel and ShowAnimation on the view, and neither call needs to change. I expect the five flags have no other readers, as they are private and their comment names only the populate method and the dialog method. One thing remains to be checked: that LoadIcon and LoadAlly are cheap enough to run every couple of seconds. They probably only repoint the sprite at another image.

A test should pin down the pairing first: for storm then midnight, the icon and the dialog agree before and after the 2 second step, and the second step wraps back to storm. It should also cover one effect alone, whose icon never changes, two effects of the same timing, which count as one, and a GainAlly effect without an Ally reward, which leaves the sprite hidden. Finally, previewing the entrance after a location with two effects should leave the list empty, and a hidden panel should not advance.

@@ -62,14 +62,16 @@
     public PackedSprite imageMagSheen;
 
     /// <summary>
-    /// PopulateNormalLocation sets these from the location's active effects, and
-    /// ShowLocationEffectDialog reads them.
-    /// </summary>
-    bool isMidnightEffect;
-    bool isTerrorEffect;
-    bool isEntryEffect;
-    bool isStormEffect;
-    bool isAllyEffect;
+    /// Icons of the location's active effects, one per kind, filled by PopulateNormalLocation.
+    /// Update steps through them, and ShowLocationEffectDialog reads the one on display.
+    /// </summary>
+    List<GameNotification.GameNotificationType> effectIcons = new List<GameNotification.GameNotificationType>();
+    int currentEffectIcon = 0;
+    float effectIconTimer = 0f;
+    /// <summary>
+    /// Ally whose portrait is shown for the Ally entry in effectIcons.
+    /// </summary>
+    Ally effectAlly;
 
     Color colorButtonTextSelected = new Color(0f, 0f, 0f);
     Color colorButtonTextDeselected = new Color(1f, 1f, 1f);
@@ -85,6 +87,10 @@
     protected const float kShowPaneYValue = 0f;
     protected const float kHideIconXValue = 7f;
     protected const float kShowIconXValue = 9f;
+    /// <summary>
+    /// Seconds each effect icon stays on display when a location has more than one.
+    /// </summary>
+    protected const float kEffectIconSeconds = 2f;
     /// <summary>
     /// False while a location is being populated. Until it is set, entrance tab handlers skip their
     /// sound and UpdateViewForSelectedEntranceTab returns early.
@@ -113,6 +119,24 @@
         // Sets default tab titles; PopulateEntranceLocation rewrites them for each campaign.
         Localize();
         imageMagSheen.StopAnim();
+    }
+
+    /// <summary>
+    /// Rotates the effect icon while the panel is showing. A single icon is never reloaded.
+    /// </summary>
+    void Update()
+    {
+        if (!isVisible || effectIcons.Count < 2)
+        {
+            return;
+        }
+        effectIconTimer += Time.deltaTime;
+        if (effectIconTimer >= kEffectIconSeconds)
+        {
+            effectIconTimer = 0f;
+            currentEffectIcon = (currentEffectIcon + 1) % effectIcons.Count;
+            ShowCurrentEffectIcon();
+        }
     }
 
     void OnDestroy()
@@ -336,29 +360,70 @@
 
     }
     /// <summary>
-    /// Only one dialog opens even when several flags are set, checked in the order storm, terror,
-    /// midnight, entry. The ally flag alone opens no dialog.
+    /// Opens the dialog of the effect whose icon is on display. An ally portrait opens no dialog.
     /// </summary>
     protected void ShowLocationEffectDialog()
     {
-        if (isStormEffect)
+        if (effectIcons.Count == 0)
+        {
+            return;
+        }
+        GameNotification.GameNotificationType shown = effectIcons[currentEffectIcon];
+        if (shown == GameNotification.GameNotificationType.StormEffect)
         {
             DialogViewController.Instance.ShowDialog(DialogViewController.Instance.dialogStormWarning);
         }
-        else if (isTerrorEffect)
+        else if (shown == GameNotification.GameNotificationType.TerrorEffect)
         {
             DialogViewController.Instance.ShowDialog(DialogViewController.Instance.dialogTerrorWarning);
         }
-        else if (isMidnightEffect)
+        else if (shown == GameNotification.GameNotificationType.Midnight)
         {
             DialogViewController.Instance.ShowDialog(DialogViewController.Instance.dialogMidnightWarning);
         }
-        else if (isEntryEffect)
+        else if (shown == GameNotification.GameNotificationType.EntryEffect)
         {
             DialogViewController.Instance.ShowDialog(DialogViewController.Instance.dialogEntryWarning);
         }
-        else if (isAllyEffect)
-        {
+    }
+    /// <summary>
+    /// Empties the icon rotation, so that the next location starts from its own first effect.
+    /// </summary>
+    protected void ResetEffectIcons()
+    {
+        effectIcons.Clear();
+        currentEffectIcon = 0;
+        effectIconTimer = 0f;
+        effectAlly = null;
+    }
+    /// <summary>
+    /// Adds an icon to the rotation; a kind that is already in it is not added twice.
+    /// </summary>
+    protected void AddEffectIcon(GameNotification.GameNotificationType icon)
+    {
+        if (!effectIcons.Contains(icon))
+        {
+            effectIcons.Add(icon);
+        }
+    }
+    /// <summary>
+    /// Loads the current icon of the rotation; without any icon the sprite is left as it is.
+    /// </summary>
+    protected void ShowCurrentEffectIcon()
+    {
+        if (effectIcons.Count == 0)
+        {
+            return;
+        }
+        GameNotification.GameNotificationType icon = effectIcons[currentEffectIcon];
+        imageEffect.Hide(false);
+        if (icon == GameNotification.GameNotificationType.Ally)
+        {
+            ImageDatabase.LoadAlly(effectAlly.Id, imageEffect);
+        }
+        else
+        {
+            ImageDatabase.LoadIcon(icon, imageEffect);
         }
     }
     protected void ShowDieLockDialog()
@@ -384,6 +449,8 @@
         isInitialized = false;
         parentNormal.SetActive(false);
         parentEntrance.SetActive(true);
+        // The entrance layout has no effect icon, so Update must have nothing left to rotate.
+        ResetEffectIcons();
         // The trophy count is shown only for the entrance; PopulateNormalLocation and
         // HideAnimation turn it off.
         _hVC.SetTrophyCountVisible(true);
@@ -626,18 +693,14 @@
         parentNormal.SetActive(true);
         HideTasks();
         _hVC.SetTrophyCountVisible(false);
-        // Effect text, icon and flags are reset so that nothing carries over from the location
+        // Effect text, icon and rotation are reset so that nothing carries over from the location
         // previewed before.
         List<LocationEffect> effects = toPreview.LocationEffects;
         textEffect.Text = String.Empty;
         imageEffect.Hide(true);
-        isTerrorEffect = false;
-        isMidnightEffect = false;
-        isEntryEffect = false;
-        isStormEffect = false;
-        isAllyEffect = false;
-        // Flags build up over all active effects, but each icon load replaces the last one. The
-        // icon shown is therefore that of the last active effect that sets one.
+        ResetEffectIcons();
+        // Icons are only collected here, in list order. The first one is shown after the loop and
+        // Update rotates through the rest.
         foreach (LocationEffect effect in effects)
         {
             if (effect.IsActive)
@@ -645,40 +708,30 @@
 
                 if (effect.Timing == LocationEffect.EffectTiming.Terror)
                 {
-                    imageEffect.Hide(false);
-                    ImageDatabase.LoadIcon(GameNotification.GameNotificationType.TerrorEffect,imageEffect);
-                    isTerrorEffect = true;
+                    AddEffectIcon(GameNotification.GameNotificationType.TerrorEffect);
                 }
                 else if (effect.Timing == LocationEffect.EffectTiming.AtMidnight)
                 {
-                    imageEffect.Hide(false);
-                    ImageDatabase.LoadIcon(GameNotification.GameNotificationType.Midnight, imageEffect);
-                    isMidnightEffect = true;
+                    AddEffectIcon(GameNotification.GameNotificationType.Midnight);
                 }
                 else if (effect.Timing == LocationEffect.EffectTiming.Entry)
                 {
-                    imageEffect.Hide(false);
-                    ImageDatabase.LoadIcon(GameNotification.GameNotificationType.EntryEffect, imageEffect);
-                    isEntryEffect = true;
+                    AddEffectIcon(GameNotification.GameNotificationType.EntryEffect);
                 }
                 else if (effect.Timing == LocationEffect.EffectTiming.StormEffect)
                 {
-                    imageEffect.Hide(false);
-                    ImageDatabase.LoadIcon(GameNotification.GameNotificationType.StormEffect, imageEffect);
-                    isStormEffect = true;
+                    AddEffectIcon(GameNotification.GameNotificationType.StormEffect);
                 }
                 else if (effect.Timing == LocationEffect.EffectTiming.GainAlly)
                 {
                     // The ally icon comes from the first Ally reward, whose Data is cast to the
-                    // ally ID. With no Ally reward the icon and flag stay as they were.
+                    // ally ID. With no Ally reward no portrait joins the rotation.
                     foreach (GameNotification notification in toPreview.Rewards)
                     {
                         if (notification.ID == GameNotification.GameNotificationType.Ally)
                         {
-                            Ally a = AllyFactory.Create((Ally.AllyID)notification.Data);
-                            imageEffect.Hide(false);
-                            ImageDatabase.LoadAlly(a.Id, imageEffect);
-                            isAllyEffect = true;
+                            effectAlly = AllyFactory.Create((Ally.AllyID)notification.Data);
+                            AddEffectIcon(GameNotification.GameNotificationType.Ally);
                             break;
                         }
                     }
@@ -700,6 +753,8 @@
         {
             textEffect.Text = Localization.GetString(Localization.StringKey.LocationEffect_NoEffect);
         }
+        // Starts the rotation at the first icon; with none collected the sprite stays hidden.
+        ShowCurrentEffectIcon();
         textTrophy.Text = toPreview.TrophyReward.ToString();
         // Starting order number for the task views: 1 for strict-order locations, so tasks get 1,
         // 2, 3 in list order; otherwise -10, -9 and so on.
